Uploading several waiting files to the safe stops at the first one that cannot be opened or uploaded. The files after it are never tried, and the caller gets only the exception, not the files that did reach the safe. One unreadable file therefore holds up everything behind it. Callers need a way to upload a batch in which a failing file is passed over, and afterwards to learn which files were uploaded, which failed and why, and which are in the safe but could not be removed locally. The existing upload must behave as it does today.

UploadFiles walks the given files in order. It opens each one, sends the stream to the safe service, adds the returned File to a local list and then awaits RemoveFile. Nothing in that loop catches an exception, so the first failure leaves the method at once. The comment there says as much: files uploaded so far are already removed, while the failing file and the rest keep waiting.

That costs the caller two things. The files behind the bad one are never attempted, and if the bad one stays unreadable, a retry with the same order stops at the same place. The list called uploaded is also lost, because it only reaches the caller through the return at the end. By then the local copies of the successful files are gone, so the caller holds an exception and no account of what now sits in the safe.

Take three files, a.pdf, b.pdf and c.pdf, where opening b.pdf throws. Today a.pdf is uploaded and removed, b.pdf throws, c.pdf is never touched, and the caller receives the exception from b.pdf. With the new method a.pdf and c.pdf are both uploaded and removed, Uploaded holds their two File objects, Failed holds one entry with the name b.pdf, its IFile and the exception, and NotRemoved is empty.

I do not want to change UploadFiles itself to carry on after an error. Existing callers may well rely on the exception to show a message, and quietly returning a shorter list would turn a visible failure into a silent one. A boolean on the existing method has a similar flaw, since its return type has no room for the failures. It would also alter the signature, and an added parameter, even an optional one, breaks a class that has to match an interface member. A separate public method, UploadFilesSkippingFailures, leaves the present contract alone and can return something richer.

The return type is a small class, OpenInUploadResult, with three lists. I prefer it to a callback per failure because the caller most likely wants one summary at the end, and because a callback that throws would bring back the very problem I am solving. Each failure carries the name, the file and the exception, so the caller can name the file, explain the reason and hand the same file in again.

The third list, NotRemoved, exists because an upload has two steps that can fail for different reasons. If sending succeeds and RemoveFile then throws, the file is in the safe. Reporting it as failed would invite a retry, and since a taken name gets a unique one, the retry would leave a second copy in the safe. So the File goes into Uploaded as soon as the safe service returns it, and a removal error puts the local file into NotRemoved as well. Such a file appears in two lists on purpose, and the comment on NotRemoved says that uploading it again would make that copy.

RemoveFile also raises FileDeleted, so an exception from a subscriber would probably land in NotRemoved too, even though the local file is already gone. I accept that. The advice attached to the list, not to upload the file again, holds in that case as well, and the exception is there for anyone who wants to tell the two apart.

Both methods need the same opening, naming and sending, so I move that into a private helper, UploadToSafe, instead of keeping two copies of the call. The using block goes with it, which means the stream is disposed before the helper's task completes and therefore still before RemoveFile runs. The handling of an existing name stays New, and the token stays CancellationToken.None, as in the present loop.

The naming rule needs care in the move. Today fileName applies only when list.Count is 1 and the string is not null or empty. I split that condition: the caller passes fileName only when the list has one entry and null otherwise, and the helper falls back to the file's own name when the value it gets is null or empty. A single scan.jpg with fileName "contract.jpg" is sent as contract.jpg before and after, and with an empty fileName it is sent as scan.jpg. Two files with fileName "contract.jpg" both keep their own names, and the new method follows the same rule.

I catch Exception broadly in the new method, because opening and uploading can fail in ways I cannot list here, and every one of them means the same for the batch: this file did not make it, so try the next. The drawback is a fault that affects every file, such as a lost connection. Then each file is tried and each lands in Failed, which is slower than stopping but gives a truthful answer. An error that arrives after the server has already accepted the data would also count as a failure, and a retry could then duplicate the file. The existing method carries that same uncertainty.

The new method lives on the service class. Code that holds the service through an interface can reach it only once that interface declares it, which still has to be checked and is a separate step. The comment at the top of the file describes uploading in a single sentence, so it should mention both ways of treating a failing file, and the summary of UploadFiles should say plainly that the first failure ends the upload.

Tests should pin down the three-file case with the middle one failing, for both methods: UploadFiles still throws and leaves the third file untried, while the new method returns two uploads and one failure holding the thrown exception. A further case should let removal throw after a good upload and expect the file in Uploaded and NotRemoved but not in Failed, with the next file still tried. The name rule deserves cases for one file, two files and an empty fileName, and an empty input should give three empty lists.

@@ -3,7 +3,8 @@
  * folders until they are uploaded to the safe or removed, and adds the files listed by registered
  * providers. Storing writes a stream into a folder through the file service; storing into OpenIn
  * also raises NewOpenInFilesAvailable. Uploading sends each waiting file to the safe service and
- * then removes it. Removal goes to the providers first, then to the file service, and raises
+ * then removes it; a failing file ends the upload, or is skipped and reported, depending on the
+ * method called. Removal goes to the providers first, then to the file service, and raises
  * FileDeleted. The number of recovery files is cached in one field: listing or counting fills it,
  * and storing or removing resets it.
  */
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// A name already taken in the folder gets a unique one. fileName replaces the name only
-        /// when a single file is uploaded. Each uploaded file leaves the waiting files.
+        /// when a single file is uploaded. Each uploaded file leaves the waiting files. The first
+        /// file that fails ends the upload; UploadFilesSkippingFailures carries on instead.
         /// </summary>
         public async Task<IEnumerable<File>> UploadFiles(IEnumerable<Tuple<string, IFile>> files, Folder folder, string fileName = null)
         {
@@ -67,21 +69,47 @@
             var uploaded = new List<File>();
             foreach (var (name, file) in list)
             {
-                // The stream is disposed before RemoveFile deletes the file. If opening or
-                // uploading throws, the loop stops: files uploaded so far are already removed,
-                // while the failing file and the rest keep waiting.
-                using (var stream = await file.OpenAsync(FileAccess.Read))
-                {
-                    // With two files and fileName "a.pdf", each file keeps its own name. An empty
-                    // fileName is ignored even for a single file.
-                    var uploadName = list.Count == 1 && !string.IsNullOrEmpty(fileName) ? fileName : name;
-                    uploaded.Add(await _fileSafeService.UploadFile(stream, stream.Length, uploadName, folder, CancellationToken.None,
-                        existing => Task.FromResult(FileSafeService.FileAlreadyExistActions.New)));
-                }
+                // If opening or uploading throws, the loop stops: files uploaded so far are already
+                // removed, while the failing file and the rest keep waiting. With two files and
+                // fileName "a.pdf", each file keeps its own name.
+                uploaded.Add(await UploadToSafe(name, file, folder, list.Count == 1 ? fileName : null));
                 // Once in the safe, the file no longer waits to be uploaded.
                 await RemoveFile(file);
             }
             return uploaded;
+        }
+
+        /// <summary>
+        /// Names files as UploadFiles does, but a failing file does not end the upload: the files
+        /// after it are still tried, and the result tells what became of each one.
+        /// </summary>
+        public async Task<OpenInUploadResult> UploadFilesSkippingFailures(IEnumerable<Tuple<string, IFile>> files, Folder folder, string fileName = null)
+        {
+            var list = files.ToList();
+            var result = new OpenInUploadResult();
+            foreach (var (name, file) in list)
+            {
+                try
+                {
+                    result.Uploaded.Add(await UploadToSafe(name, file, folder, list.Count == 1 ? fileName : null));
+                }
+                catch (Exception e)
+                {
+                    // The file is not removed, so it keeps waiting and can be uploaded later.
+                    result.Failed.Add(Tuple.Create(name, file, e));
+                    continue;
+                }
+                try
+                {
+                    await RemoveFile(file);
+                }
+                catch (Exception e)
+                {
+                    // The file is in the safe already, so this is not a failed upload.
+                    result.NotRemoved.Add(Tuple.Create(name, file, e));
+                }
+            }
+            return result;
         }
 
         public async Task<IEnumerable<Tuple<string, IFile>>> GetFilesForRecovery(CancellationToken cancellationToken)
@@ -230,6 +258,18 @@
             return false;
         }
 
+        private async Task<File> UploadToSafe(string name, IFile file, Folder folder, string replacementName)
+        {
+            // The stream is disposed before this returns, so the caller can delete the file.
+            using (var stream = await file.OpenAsync(FileAccess.Read))
+            {
+                // A null or empty replacementName leaves the file its own name.
+                var uploadName = string.IsNullOrEmpty(replacementName) ? name : replacementName;
+                return await _fileSafeService.UploadFile(stream, stream.Length, uploadName, folder, CancellationToken.None,
+                    existing => Task.FromResult(FileSafeService.FileAlreadyExistActions.New));
+            }
+        }
+
         private async Task<IFolder> GetFolder(string name, CancellationToken cancellationToken)
         {
             // OpenIfExists makes every call reuse the folder under local storage, so the folder is
@@ -253,4 +293,22 @@
             return files.Where(p => p != null).Select(p => new Tuple<string, IFile>(p.Name, p)).ToList();
         }
     }
+
+    /// <summary>
+    /// What became of the files given to OpenInService.UploadFilesSkippingFailures.
+    /// </summary>
+    public class OpenInUploadResult
+    {
+        /// <summary>The new files in the safe, in the order they were uploaded.</summary>
+        public IList<File> Uploaded { get; } = new List<File>();
+
+        /// <summary>Files that could not be opened or uploaded, each with the reason.</summary>
+        public IList<Tuple<string, IFile, Exception>> Failed { get; } = new List<Tuple<string, IFile, Exception>>();
+
+        /// <summary>
+        /// Files that are in the safe, but whose removal threw. Uploading them again would put a
+        /// second copy into the safe.
+        /// </summary>
+        public IList<Tuple<string, IFile, Exception>> NotRemoved { get; } = new List<Tuple<string, IFile, Exception>>();
+    }
 }
